When the meter answers a write to one of the GSM/GPRS or CSD parameter settings with no register data, the caller gets a bare ArgumentOutOfRangeException from slicing. It says nothing about which setting was being written, or that the fault lies in the reply and not in the argument. The rule behind it, that such replies hold one byte ahead of the value, is also repeated in all six writes. Keep that rule in one place, and make an empty reply fail with an InvalidDataException naming the write. Signatures and results for non-empty replies must stay the same.

Six writes share one shape: signal quality request period, GPRS authentication type, CSD exchange speed, preferred mode, CSD restart period and CSD restart on disconnect. Each wraps its register model in a CMD_W_REG, has Protocol build the frame, exchanges it with the device, extracts the register data, drops the first byte and hands the rest to a typed answer model. Only the register model, the answer model and its type argument differ between them.

The byte that gets dropped is the interesting part. It is a fact about how the device replies to parameter writes, and today it is written as regData[1..] six times, each with its own comment. The comments do not even say the same thing: some give a 3-byte example, some warn about an empty payload, and the preferred mode one only says it does as the others do. Anyone adding a seventh parameter has to know to copy that line, and forgetting it shifts decoding by one byte.

The second problem follows from the same line. If the register data is empty, the range asks for a slice starting at 1 in a memory of length 0, and the runtime throws ArgumentOutOfRangeException. The present comments admit this for several of the writes. For whoever catches it, that type normally means that the caller passed a bad argument. Here the argument was fine and the device's reply was short.

Take WriteCsdParsRestartPeriod called with 60. Suppose the register data in the reply is three bytes, 05 3C 00. Under the present lines the slice leaves 3C 00, and those two bytes go to the ushort answer model. Under the new lines the same two bytes reach the same model, so the result is identical. How the model orders the two bytes is its own business and I do not touch it.

Now suppose that same call gets back register data of length 0. At present the caller sees an out-of-range exception whose text concerns a slice argument. Afterwards the caller sees an InvalidDataException whose message begins with WriteCsdParsRestartPeriod and says that the reply carries no register data, so the written value is not confirmed. That is enough to tell from a single log line which setting was affected and on which side the trouble lies.

The wording "not confirmed" is deliberate. An empty reply does not prove that the device rejected the value; it may have stored it and answered badly. These writes return what the device reports back, so with nothing reported there is no honest value to return. Falling back to the argument would turn an unknown outcome into an apparent success, which is worse than the exception we have now.

I put the shared part into one private method that takes the command model, the name of the calling write and the token, and returns the payload without its leading byte. Building the frame, the exchange and the extraction move there unchanged and in the same order, and the same command object still goes to both buildCommand and GetRegisterData. The slice then exists once, next to the explanation of why it is there.

I considered going further and letting the shared method decode as well, generic over the value type. The two groups use different answer models, CEAR_GSM_GPRS_PARAMETERS_ANSWER and CEAR_CSD_PARS_ANSWER, so that would need either two helpers or a decoding delegate. A generic helper would also have to repeat whatever constraints those models put on their type argument, which would still have to be checked. Leaving the answer model in each write keeps the type visible where it matters and costs one line.

The opposite choice, adding a length check in front of each of the six slices, would fix the message but leave six copies of the rule and add six copies of the check. They would drift the way the comments already have. Since the check and the slice both depend on the same leading byte, they belong together.

A one-byte payload needs a decision. Today the slice succeeds and the answer model receives an empty memory. I keep it that way: the new check fires only when there is nothing at all. What the models do with zero bytes is probably an exception of their own, but I would rather not claim that or change it here. Tightening the check to demand a value byte could be considered once that behaviour has been confirmed against the models.

For the exception type I choose InvalidDataException because it says the received data is malformed, which is exactly the case. It does not derive from ArgumentOutOfRangeException, so code that catches that specific type around a write would stop matching. Such a handler is unlikely, since the present exception is a side effect of slicing, but it is the one difference a caller can notice. The type lives in System.IO, so the file needs that import.

Everything else a caller relies on holds. The class is held as a device property by other code, so the public names, parameters and return types of the writes stay as they are. The token still goes only to SendAndReceiveAsync, and whatever that method throws on cancellation or a failed exchange passes through the extra await as before. Both the old and the new failure arrive through the returned task, because the writes are async already and so is the shared method.

Each write passes its own name with nameof, so a later rename carries through to the message. A caller-name attribute could do this implicitly, but it would need another import and hide where the text comes from. The explicit argument is a little longer, yet it reads plainly at the call and cannot silently be taken from the wrong frame if someone later puts another method in between.

Tests should feed a canned reply through the exchange for each of the six writes. A normal reply with one leading byte and a value must decode to that value, which pins that exactly one byte is dropped. A reply whose register data is empty must give InvalidDataException with the name of that particular write in its message, which also catches a name copied from a neighbour. I would cover at least one ushort, one enum and the bool case, since those are the three kinds of value these answer models decode.

@@ -17,6 +17,7 @@
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd;
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers;
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Models = Oblatia.Hes.Exchanger.Drivers.CE805M.Models;
@@ -76,15 +77,7 @@
     public async Task<ushort> WriteGsmGprsParametersSignalQualityRequestPeriod(ushort parameter, CancellationToken token = default)
     {
         CEAR_GSM_GPRS_PARAMETERS_WRITE registerModel = new CEAR_GSM_GPRS_PARAMETERS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // The write reply holds one byte ahead of the value, so that byte is dropped before
-        // decoding. For example, a 3-byte payload leaves 2 bytes for the ushort. If the payload is
-        // empty, this slice throws ArgumentOutOfRangeException.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteGsmGprsParametersSignalQualityRequestPeriod), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<ushort> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<ushort>(regData);
 
         return result.Answer;
@@ -111,14 +104,7 @@
     public async Task<GPRSAuthType> WriteGsmGprsParametersGPRSAuthType(GPRSAuthType parameter, CancellationToken token = default)
     {
         CEAR_GSM_GPRS_PARAMETERS_WRITE registerModel = new CEAR_GSM_GPRS_PARAMETERS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // Skips one byte, as in every parameter-group write; removing the skip would shift
-        // decoding by one byte.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteGsmGprsParametersGPRSAuthType), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<GPRSAuthType> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<GPRSAuthType>(regData);
 
         return result.Answer;
@@ -145,14 +131,7 @@
     public async Task<CsdExchangeSpeed> WriteGsmGprsParametersCsdExchangeSpeed(CsdExchangeSpeed parameter, CancellationToken token = default)
     {
         CEAR_GSM_GPRS_PARAMETERS_WRITE registerModel = new CEAR_GSM_GPRS_PARAMETERS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // Drops the leading reply byte before decoding into CsdExchangeSpeed; an empty payload
-        // makes this slice throw.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteGsmGprsParametersCsdExchangeSpeed), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<CsdExchangeSpeed> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<CsdExchangeSpeed>(regData);
 
         return result.Answer;
@@ -179,13 +158,7 @@
     public async Task<PreferredMode> WriteGsmGprsParametersPreferredMode(PreferredMode parameter, CancellationToken token = default)
     {
         CEAR_GSM_GPRS_PARAMETERS_WRITE registerModel = new CEAR_GSM_GPRS_PARAMETERS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // Drops the leading byte exactly as in the other GSM/GPRS parameter writes.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteGsmGprsParametersPreferredMode), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<PreferredMode> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_GSM_GPRS_PARAMETERS_ANSWER<PreferredMode>(regData);
 
         return result.Answer;
@@ -252,14 +225,7 @@
     public async Task<ushort> WriteCsdParsRestartPeriod(ushort parameter, CancellationToken token = default)
     {
         Models.ModelsRequest.Registers.CEAR_CSD_PARS.CEAR_CSD_PARS_WRITE registerModel = new Models.ModelsRequest.Registers.CEAR_CSD_PARS.CEAR_CSD_PARS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // As with the GSM/GPRS parameter writes, the first byte of the reply payload is skipped
-        // before decoding; with 3 payload bytes, 2 remain for the ushort.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteCsdParsRestartPeriod), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_CSD_PARS_ANSWER<ushort> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_CSD_PARS_ANSWER<ushort>(regData);
 
         return result.Answer;
@@ -290,16 +256,41 @@
     public async Task<bool> WriteCsdParsRestartOnDisconnect(bool parameter, CancellationToken token = default)
     {
         Models.ModelsRequest.Registers.CEAR_CSD_PARS.CEAR_CSD_PARS_WRITE registerModel = new Models.ModelsRequest.Registers.CEAR_CSD_PARS.CEAR_CSD_PARS_WRITE(parameter);
-        CMD_W_REG cmdModel = new CMD_W_REG(registerModel);
-
-        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
-        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
-        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
-        // Skips the leading reply byte as in the other CSD writes; an empty payload makes this
-        // slice throw ArgumentOutOfRangeException.
-        regData = regData[1..];
+        Memory<byte> regData = await ExchangeParameterWriteAsync(new CMD_W_REG(registerModel), nameof(WriteCsdParsRestartOnDisconnect), token);
         Models.ModelsAnswer.GSM_GPRS.CEAR_CSD_PARS_ANSWER<bool> result = new Models.ModelsAnswer.GSM_GPRS.CEAR_CSD_PARS_ANSWER<bool>(regData);
 
         return result.Answer;
     }
+
+
+    /// <summary>
+    /// Runs the exchange shared by every write to the GSM/GPRS and CSD parameter groups. The reply
+    /// to such a write holds one byte ahead of the value; the returned data starts after that byte,
+    /// ready for the answer model.
+    /// </summary>
+    /// <param name="cmdModel">The write command, used both to build the request and to extract the
+    /// register data from the reply.</param>
+    /// <param name="operation">Name of the calling write, used only in the error text.</param>
+    /// <param name="token">Passed to the exchange with the device.</param>
+    /// <exception cref="InvalidDataException">
+    /// The reply carries no register data, so there is no value to report back.
+    /// </exception>
+    private async Task<Memory<byte>> ExchangeParameterWriteAsync(CMD_W_REG cmdModel, string operation, CancellationToken token)
+    {
+        Memory<byte> reqBytes = Protocol.buildCommand(cmdModel);
+        Memory<byte> answerByte = await SendAndReceiveAsync(reqBytes, token);
+        Memory<byte> regData = Protocol.GetRegisterData(answerByte, cmdModel);
+
+        // The device may or may not have stored the value in this case, so the error says only
+        // that the write is not confirmed.
+        if (regData.IsEmpty)
+        {
+            throw new InvalidDataException(
+                $"{operation}: the reply carries no register data, so the written value is not confirmed.");
+        }
+
+        // For example, a 3-byte payload leaves 2 bytes for a ushort. Without this skip, decoding
+        // would be shifted by one byte.
+        return regData[1..];
+    }
 }
